When an existing line annotation is saved back to the document, some of what was edited is silently lost. A changed line width is read from the document but never stored again, and moving one endpoint has no effect unless the other endpoint is supplied too.

A given line width should be stored for new and existing lines, while a width of zero or less should leave the current width alone. On an existing line, either endpoint should be movable by itself, with the other staying put. A new line should still need both endpoints. Users should get back the line they edited.

The two directions of this converter do not match. On the way in, CreateMarkupSpecific fills Start, End and LineWidth from the library's Line. On the way out, the file header says that UpdateMarkupImplementationSpecific writes these back, but the line width has no write there, and the endpoints are written only under a stricter condition than they need to be. Both gaps are silent: nothing fails, the stored line simply keeps its earlier values.

The endpoint gap comes from the nesting. The code enters the coordinate block only if line.Start has a value, then only if line.End has a value, then only if tcLine.Page is not null. The page condition is sound, because the Y flip needs the page height. Demanding both endpoints is not needed for a line that already exists, since the missing one is sitting in tcLine. Start and End are nullable, so an annotation carrying only one of them is a legitimate input, and today its one endpoint is thrown away.

Take a page height of 842 and a stored line from StartX 50, StartY 742 to EndX 300, EndY 742. In flipped space it runs from (50, 100) to (300, 100). Suppose the annotation comes in with Start at (80, 100) and no End. The present code fails the second condition, so StartX stays at 50. What I want is StartX at 80 and everything else as it was.

The simplest way to get there is to fill in a missing endpoint from the stored line, in the same flipped coordinates that the annotation uses, and let the existing comparisons do the rest. In the example, end becomes (300, 100). The stored end, read through the same flip, is also (300, 100), so the comparison with a tolerance of 0.1 finds no difference and nothing is assigned to it. Start.X is 80 against 50, so StartX is written. Start.Y is 100 against 842 - 742, which is also 100, so StartY is left alone.

I considered splitting the block into two independent halves, one for each endpoint. That works as well, but it rebuilds a stretch of comparisons that is already correct, and it repeats the page condition or moves it. The fallback leaves the per-coordinate checks as they are, including the rule that a property is assigned only when it really differs. It also needs exactly the expressions that CreateMarkupSpecific already contains for Start and End, so I put those in ReadStart and ReadEnd and use them in both directions. Reading and falling back then cannot drift apart.

New lines need separate treatment. With isNew set, every coordinate is assigned without comparison, and a freshly created Line has no meaningful stored endpoint to fall back on. Filling in a missing end there would draw a line from the given point to wherever the library's defaults happen to lie, which is worse than leaving the coordinates untouched. So a new line keeps the present requirement that both endpoints are set. If neither endpoint is set, the block is skipped for new and existing lines alike, just as today.

The page condition stays where it is, and it has to come before the fallback, because ReadStart and ReadEnd dereference tcLine.Page. For a detached line the update therefore still leaves the coordinates unchanged. CreateMarkupSpecific already demands an attached line, and going through the helpers does not alter that; I only make its comment say where the dereference now happens.

For the width, the plain step is to compare and assign as the neighbouring properties do. The trap is the value zero. An annotation that is built without mentioning a width probably carries zero, and a new Line would then lose the library's own default and might not be drawn as expected. Today such a line keeps that default, and I do not want callers who never cared about width to see a difference. So only a width above zero counts as given. The price is that a stored width cannot be turned into zero through this path, which is also impossible today, and I state the rule in the comments.

The tolerance also deserves a thought. For coordinates, 0.1 is small against the size of a page. For a width it is large: going from 1 to 1.05 would be dropped, and a move from 1 to 1.1 would sit right on the boundary, where floating-point rounding decides. I use 0.01 for the width, named in a constant with the reason beside it. With that, a stored width of 1 and a wanted width of 3 gives 3, where today it stays 1; a wanted 1.05 is stored as well, and a wanted 1.005 still counts as unchanged.

Two things outside these lines need checking. The shared base class probably does not set the line width, since it works across different markup types, but if it does, the extra assignment has to agree with it. The other is whether LineAnnotation starts out with a width above zero; if so, a new line takes that value instead of the library's default, which is arguably right but worth knowing. The registration in XfaDocument names only the three types, so it keeps working as it stands.

Tests should pin the endpoint cases first. On an existing attached line, a Start alone moves only the start, an End alone moves only the end, and both together behave as before. A new line with one endpoint keeps its initial coordinates, and so does an existing line without a page. It is worth using a start whose Y really changes, say 120 on the 842 page, and expecting StartY 722, so that the flip is covered as well as X.

For the width, I would test a change from 1 to 3, a small one from 1 to 1.05, and a value of zero on both an existing and a new line, expecting the previous or default width in the last two. A round trip is a useful final check: read a line, change only its width, write it back, read it again, and expect the new width with the same endpoints. That last test describes best what a user means by editing a line.

@@ -3,8 +3,10 @@
  * CreateMarkupSpecific reads the endpoints with Y flipped against the page height, along with line
  * width, interior color, end styles, the caption flag and the leader line values.
  * UpdateMarkupImplementationSpecific writes these back, assigning a property only when isNew or
- * the stored value differs. Coordinates and leader lengths are compared through DoublesEqual with
- * a tolerance of 0.1.
+ * the stored value differs. Either endpoint of an existing line can be moved on its own, while a
+ * new line needs both. A line width of zero or less leaves the stored width alone. Coordinates and
+ * leader lengths are compared through DoublesEqual with a tolerance of 0.1, the line width with
+ * LineWidthTolerance.
  */
 using TallComponents.PDF.Annotations.Markups;
 using TallComponents.PDF;
@@ -15,23 +17,28 @@
 {
 	public class LineAnnotationCreator : MarkupAnnotationCreator<Line, LineAnnotation>
 	{
+		// Line widths are small numbers. The 0.1 used for coordinates would drop a change from
+		// 1 to 1.05, so widths are compared more strictly.
+		private const double LineWidthTolerance = 0.01;
+
 		protected override void UpdateMarkupImplementationSpecific(LineAnnotation line, Line tcLine, bool isNew)
 		{
 			TallComponents.PDF.Colors.DeviceColor convertedInteriorColor = Converters.ConvertColor(line.InteriorColor);
 			var startStyle = Helpers.ConvertLineEndStyleBack(line.StartStyle);
 			var endStyle = Helpers.ConvertLineEndStyleBack(line.EndStyle);
 
-			// Endpoints are written only when both Start and End are set and the line is attached
-			// to a page, because the Y flip needs the page height. Otherwise the stored
-			// coordinates stay unchanged.
-			if (line.Start.HasValue)
+			// Endpoints are written only when the line is attached to a page, because the Y flip
+			// needs the page height. An existing line may get just one of Start and End, the other
+			// one is then taken from the stored line. A new line has no stored endpoint worth
+			// keeping, so it needs both. Otherwise the stored coordinates stay unchanged.
+			if (line.Start.HasValue || line.End.HasValue)
 			{
-				if (line.End.HasValue)
+				if (!isNew || (line.Start.HasValue && line.End.HasValue))
 				{
 					if (tcLine.Page != null)
 					{
-						Position start = line.Start.Value;
-						Position end = line.End.Value;
+						Position start = line.Start ?? ReadStart(tcLine);
+						Position end = line.End ?? ReadEnd(tcLine);
 
 						if (isNew || !DoublesEqual(start.X, tcLine.StartX, 0.1))
 						{
@@ -39,7 +46,8 @@
 						}
 						// The comparison happens in flipped space. With page height 842 and StartY
 						// 742, start.Y is compared against 842 - 742 = 100, not against 742, and a
-						// write stores 842 - start.Y.
+						// write stores 842 - start.Y. An endpoint taken from the stored line went
+						// through the same flip, so it compares equal and is not written.
 						if (isNew || !DoublesEqual(start.Y, tcLine.Page.Height - tcLine.StartY, 0.1))
 						{
 							tcLine.StartY = tcLine.Page.Height - start.Y;
@@ -59,6 +67,15 @@
 			if (isNew || !ColorsEqual(convertedInteriorColor, tcLine.InteriorColor))
 			{
 				tcLine.InteriorColor = convertedInteriorColor;
+			}
+			// A width of zero or less counts as not given. The stored width, or the library's
+			// default in case of a new line, then stays in place.
+			if (line.LineWidth > 0)
+			{
+				if (isNew || !DoublesEqual(line.LineWidth, tcLine.LineWidth, LineWidthTolerance))
+				{
+					tcLine.LineWidth = line.LineWidth;
+				}
 			}
 			if (isNew || startStyle != tcLine.StartStyle)
 			{
@@ -88,12 +105,12 @@
 
 		protected override LineAnnotation CreateMarkupSpecific(Line tcLine)
 		{
-			// This dereferences tcLine.Page, so the line must already belong to a page. Start and
-			// End use the same Y flip as the update path.
+			// ReadStart and ReadEnd dereference tcLine.Page, so the line must already belong to a
+			// page. The update path uses them too, for an endpoint that is not set.
 			return new LineAnnotation()
 			{
-				Start = new Position(tcLine.StartX, tcLine.Page.Height - tcLine.StartY),
-				End = new Position(tcLine.EndX, tcLine.Page.Height - tcLine.EndY),
+				Start = ReadStart(tcLine),
+				End = ReadEnd(tcLine),
 				LineWidth = tcLine.LineWidth,
 				InteriorColor = Converters.ConvertColor(tcLine.InteriorColor, System.Drawing.Color.White), // Should never be null, it's null by default, so set to white by explicit fallback
 				StartStyle = Helpers.ConvertLineEndStyle(tcLine.StartStyle),
@@ -103,5 +120,18 @@
 				LeaderLineExtension = tcLine.LeaderLineExtension
 			};
 		}
+
+		// Returns the stored start point with Y flipped against the page height, which is how
+		// LineAnnotation holds it. The line must belong to a page.
+		private static Position ReadStart(Line tcLine)
+		{
+			return new Position(tcLine.StartX, tcLine.Page.Height - tcLine.StartY);
+		}
+
+		// Same as ReadStart, for the end point.
+		private static Position ReadEnd(Line tcLine)
+		{
+			return new Position(tcLine.EndX, tcLine.Page.Height - tcLine.EndY);
+		}
 	}
 }
